Finishing a level has no lasting reward beyond unlocking the next one. Nothing remembers how quickly a player cleared a level, so there is no reason to replay it. When a level is completed, the best remaining time for that level should be kept across sessions. It should also be shown on the completion screen when the scene provides a label for it.

When LateUpdate finds time left and no Enemy-tagged objects, it sets isCompleted and writes the unlock key for the next level into PlayerPrefs. The remaining value of Levelstime is then thrown away. It only ever reaches the screen through timeLabel, formatted as minutes and seconds. The unlock keys are simple 0/1 integers, so nothing records how well the level was played.

I want a per-level record of the most seconds left on completion. I will store it in PlayerPrefs under a key built from "BestTime" and GameMaster.LevelNo, next to the existing unlock writes. This fits the file's own pattern, since the unlock state already lives in PlayerPrefs keyed by level. A key per LevelNo also needs no table like the long if/else unlock chain: every level, including one outside 1 to 24, gets its own slot without another branch. I considered keeping a single record in a static field on GameMaster, but it would be lost when the app closes. That defeats the point of a best time.

The completion branch runs on every frame while the level stays completed, as the comment there already says. So the write has to be harmless when repeated. I read the stored value with a default of 0 and overwrite it only when Levelstime is strictly greater. As far as I can tell, the countdown only runs while no state flag is set, so Levelstime stays frozen after completion; that still has to be checked. If so, the comparison succeeds on the first completed frame only, and every later frame just re-reads the same number. Completion requires Levelstime > 0, so a stored record is always positive. An untouched default of 0 therefore reliably means "never completed".

For display I will add a public BestTime float and an optional bestTimeLabel. The scene setup used by the tests never assigns such a label, so the label code must skip a null reference. Existing scenes then keep working, and the existing assertions on Levelstime and isCompleted are unaffected. I format the label with the same "{0:0}:{1:00}" pattern as timeLabel, so both read alike. A test should pin down three things. A first completion stores the remaining time. A slower later completion leaves the stored value alone. A faster one replaces it.

Take LevelNo 9, whose limit is 120 seconds, cleared with 45.6 seconds left. Today only the DL4 unlock is written and the 45.6 vanishes. With the change, the stored value is 0 on the first clear, so BestTime becomes 45.6, it is saved, and a label would read 0:45. A later clear of the same level with 30.2 seconds left keeps 45.6 and still shows 0:45. A clear with 70.9 left replaces it and shows 1:10.

@@ -53,6 +53,14 @@
 	private int togle;
 	private float native_width = 1280f;
 	private float native_height = 6800f;
+	/// <summary>
+	/// Optional label for the best remaining time of this LevelNo; filled in on completion.
+	/// </summary>
+	public UILabel bestTimeLabel;
+	/// <summary>
+	/// Most seconds left with which this LevelNo has been completed, kept in PlayerPrefs.
+	/// </summary>
+	public float BestTime;
 
 	
 	// Use this for initialization
@@ -307,6 +315,19 @@
 		} else if (Levelstime > 0) {
 			if (RemianedStages <= 0) {
 				isCompleted = true;
+				// Keeps the most seconds left this LevelNo was ever completed with; the timer is
+				// frozen once completed, so the stored value only changes on the first such frame.
+				string bestKey = "BestTime" + GameMaster.LevelNo;
+				BestTime = PlayerPrefs.GetFloat (bestKey, 0f);
+				if (Levelstime > BestTime) {
+					BestTime = Levelstime;
+					PlayerPrefs.SetFloat (bestKey, BestTime);
+				}
+				if (bestTimeLabel != null) {
+					int bestMinutes = Mathf.FloorToInt (BestTime / 60);
+					int bestSeconds = Mathf.FloorToInt (BestTime - bestMinutes * 60);
+					bestTimeLabel.text = string.Format ("{0:0}:{1:00}", bestMinutes, bestSeconds);
+				}
 				// Unlocks the next level in the same group, for example LevelNo 8 sets DL3; the
 				// sixth level of each group sets AllLevelsUp instead.
 				if (GameMaster.LevelNo == 1) {
